A single cursor step plots its result as one isolated point on the curve. On a dense plot it is hard to see which x and y values that point corresponds to, because nothing connects it to the axes.

A step should be able to ask for guide lines from the cursor point to the x axis, the y axis or both. They should follow the cursor, stay hidden whenever the cursor is hidden, and disappear when switched off again. They must be off by default, so existing steps keep exactly the output curves they have now.

AddLimitCurves makes sure that curve 1 exists in OutputData as a matrix of one row and two columns, and then writes GetEndPointX(0) and GetEndPointY(0) into that row. That single point is all the method contributes to the plot. A reader who wants the corresponding values on the axes has to project the point by eye, which is the gap I want to close.

The guide lines need a curve of their own. Enlarging curve 1 is the obvious shortcut, but curve 1 is the cursor point, and whatever draws it probably treats it as a marker. Extra rows there would show up as extra markers at the axes. I therefore leave curve 1 with its single row and put the guide lines into a separate matrix of three rows and two columns, which runs from the y axis through the cursor point to the x axis. One polyline covers both guide lines, so one additional curve is enough.

The choice between no lines, one line or both is a small enum, SingleCursorGuideLines, exposed through a settable property, CursorGuideLines. Two separate booleans would also work, but a single value is easier to set from a derived step's constructor or from a form. None is the first enum member and therefore the default of the auto-property, so a step that never sets it asks for nothing. MonotonicExtensionUnderLoadYieldStep, CurveYatXStep, BreakPointStep and UltimateStrengthStep all derive from this class, so the default matters: none of them should gain a curve without asking for it.

Take a cursor whose end point is x = 4 and y = 250. Today curve 1 receives the row (4, 250) and nothing else is written. With ToBothAxes, curve 1 still receives (4, 250), and the guide curve receives (0, 250), (4, 250) and (4, 0). With ToXAxis, the guide curve receives (4, 250), (4, 250) and (4, 0), so only the vertical line has any length. With None on a fresh step, the method returns before it creates a matrix, and OutputData ends up with the same curves as today.

Switching the lines off after they have been drawn needs care. Removing the matrix from OutputData would shift every later curve down by one index, and this class already addresses its own curve by index, so derived steps may do the same. I collapse the unwanted part onto the cursor point instead. For the example above, going back to None turns all three rows into (4, 250), which leaves no visible line beyond the point itself. Because the rows are rewritten on every call, moving the cursor also moves the lines.

The step must also recognise its own guide curve. Treating index 2 as the guide curve would be simple, but it is dangerous: a derived step may call the base method and then add its own curve at that index. On the next call the base class would overwrite that curve, even with guide lines off. I keep a reference in guideLineCurve and look for that matrix in the list. If it is missing, perhaps because the output data has been rebuilt, and lines are wanted, a new matrix is appended at the end. The existing code already writes into a matrix that it fetched from the list, so relying on shared references adds no new assumption. Contains does rely on the equality of AnalysisMatrix, which is probably reference equality but should be checked.

Visibility should not become a second rule beside the existing one. XCursorParametersVisible already leaves out index 0 while State is SelectingData, so the helper asks whether that list contains 0. If a derived step overrides the property, its guide lines follow the override automatically. A cursor that is hidden from the start creates no guide curve, and one that becomes hidden later has its lines collapsed at the next update. I note this dependency in the comment in that getter, because someone changing the list would not otherwise expect an effect on the plot.

There are limits I accept. The lines end at the value zero, not at the edge of the visible plot area, so an axis that does not include zero would probably be extended or would clip the line. Setting CursorGuideLines does not redraw anything by itself; the value is used the next time the limit curves are built, and the property comment says so. A derived step that turns the lines on and also adds curves at fixed indexes has to allow for the additional entry. The colour and line style of the new curve are decided by the plotting code, which still has to be checked for a curve of this shape.

Tests should first pin the default: with None, the number of output curves and the content of curve 1 are unchanged, and a curve that a derived step added at index 2 survives a second call untouched. Then each of the other three modes should produce the expected three rows for a known point such as (4, 250).

A further test should draw with ToBothAxes, switch to None, and check that the curve count stays constant while all three rows equal the cursor point. The same sequence with State set to SelectingData should give the same collapsed rows. Finally, calling the method twice with the lines on should add only one guide curve, and cutting OutputData back to its first curve between two calls should bring that curve back.

@@ -4,7 +4,23 @@
 namespace CalroVex.CommonComponents.Analysis.Models
 {
 	/// <summary>
+	/// Selects the guide lines drawn from the cursor point of a single cursor step to the axes.
+	/// </summary>
+	public enum SingleCursorGuideLines
+	{
+		/// <summary>No guide lines.</summary>
+		None,
+		/// <summary>A vertical line from the cursor point to the x axis.</summary>
+		ToXAxis,
+		/// <summary>A horizontal line from the cursor point to the y axis.</summary>
+		ToYAxis,
+		/// <summary>Both the vertical and the horizontal line.</summary>
+		ToBothAxes
+	}
+
+	/// <summary>
 	/// Provides an analysis step model for analysing a single x cursor and plotting it against corresponding y data.
+	/// Guide lines from the cursor point to the axes can be shown as an option.
 	/// </summary>
 	public class WizardStepSingleCursor : WizardStep
 	{
@@ -44,6 +60,7 @@
 			{
 				var list = new List<int>();
 				// The single cursor is shown only once the step leaves the idle state.
+				// The guide lines follow this list, so they are hidden together with the cursor.
 				if (State != AnalysisStepState.SelectingData)
 				{
 					list.Add(0);
@@ -65,6 +82,15 @@
 				return list;
 			}
 		}
+
+		// The curve in the output data that holds the guide lines, or null while none has been drawn.
+		private AnalysisMatrix guideLineCurve;
+
+		/// <summary>
+		/// Gets or sets the guide lines drawn from the cursor point to the axes. The default is none.
+		/// A new value takes effect the next time the limit curves are built.
+		/// </summary>
+		public SingleCursorGuideLines CursorGuideLines { get; set; }
 
 		public override int XCursorCount
 		{
@@ -95,6 +121,33 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Updates the guide line curve, which runs from the y axis through the cursor point to the x axis.
+		/// A guide line that is not wanted is collapsed onto the cursor point.
+		/// </summary>
+		private void UpdateGuideLineCurve(IList<AnalysisMatrix> outputData, AnalysisMatrix cursorPoint)
+		{
+			bool isCursorShown = XCursorParametersVisible.Contains(0);
+			bool toXAxis = isCursorShown && (CursorGuideLines == SingleCursorGuideLines.ToXAxis || CursorGuideLines == SingleCursorGuideLines.ToBothAxes);
+			bool toYAxis = isCursorShown && (CursorGuideLines == SingleCursorGuideLines.ToYAxis || CursorGuideLines == SingleCursorGuideLines.ToBothAxes);
+			if (guideLineCurve == null || !outputData.Contains(guideLineCurve))
+			{
+				// No curve is added until there is a guide line to draw.
+				if (!toXAxis && !toYAxis)
+				{
+					return;
+				}
+				guideLineCurve = new AnalysisMatrix(3, 2);
+				outputData.Add(guideLineCurve);
+			}
+			guideLineCurve[0, 0] = toYAxis ? 0 : cursorPoint[0, 0];
+			guideLineCurve[0, 1] = cursorPoint[0, 1];
+			guideLineCurve[1, 0] = cursorPoint[0, 0];
+			guideLineCurve[1, 1] = cursorPoint[0, 1];
+			guideLineCurve[2, 0] = cursorPoint[0, 0];
+			guideLineCurve[2, 1] = toXAxis ? 0 : cursorPoint[0, 1];
+		}
+
 		protected override void CreateLimitParameterLabelVisibility()
 		{
 		}
@@ -106,6 +159,7 @@
 			int curveIndex = 1;
 			IList<AnalysisMatrix> outputData = data.OutputData;
 			// Curve 1 holds the cursor point and is added the first time it is needed.
+			// The optional guide lines are kept in a separate curve.
 			if (outputData.Count <= curveIndex)
 			{
 				outputData.Add(new AnalysisMatrix(1, 2));
@@ -113,6 +167,7 @@
 			AnalysisMatrix outputMatrix = outputData[curveIndex++];
 			outputMatrix[0, 0] = GetEndPointX(0);
 			outputMatrix[0, 1] = GetEndPointY(0);
+			UpdateGuideLineCurve(outputData, outputMatrix);
 		}
 
 
